When an IntersectPoint that already has further points linked behind it is added to the end of a vertex's list, the vertex records the wrong tail, and the next append silently drops those followers. Every point should stay on the list, in order, so that no crossings are lost.

AddIntersectToEnd links the given point behind the current tail and then steps intersectPointsEnd forward exactly once. That is right only when the point's own next is null. If the point brings followers, they become reachable from the list, yet the recorded tail stops at the point itself. The append after that writes to the tail's next, which still holds the first follower, and everything behind it falls off without any error.

Take a list holding A, then append B where B.next is C, then append D. With the present lines the tail is B after the first call, so the second call overwrites B.next and the list reads A, B, D. With the new lines the tail moves on to C, D is linked behind C, and the list reads A, B, C, D. A plain point with a null next gives the same list and the same tail as now.

Another way out would be to clear next on the incoming point, but that throws away followers which a reader of the list can reach today after a final append. Walking from the new point to its last follower keeps them and touches only the tail. The cost is limited to what is being added, so the reason for keeping a tail still holds; the field's comment needs rewording, because it says that appends need no walk at all. I do not know whether any caller passes linked points now; that still has to be checked.

The walk must not hang where the method returns today. Appending the current tail again makes it point at itself, so the loop also stops when next is the point just added. A null argument must not start throwing inside the loop either, hence the check on the tail. A test should pin down the A, B, C, D order, that intersectPointsEnd is C before D arrives, and that appending the same point twice returns.

@@ -20,8 +20,9 @@
         /// </summary>
         public IntersectPoint intersectPoints;
         /// <summary>
-        /// Tail of the same list, kept so appends need no walk; AddIntersectToStart sets it
-        /// only when the list was empty.
+        /// Tail of the same list, kept so appends need not walk the points already on it;
+        /// AddIntersectToStart sets it only when the list was empty. AddIntersectToEnd moves it
+        /// to the last of the points it is given.
         /// </summary>
         public IntersectPoint intersectPointsEnd;
         public LineType lineType;
@@ -80,7 +81,8 @@
             polygonIndex = polyNo;
         }
         /// <summary>
-        /// Adds a new IntersectPoint to the end of the IntersectPoint linked list.
+        /// Adds a new IntersectPoint to the end of the IntersectPoint linked list. Points already
+        /// linked behind it are kept and become part of the list.
         /// </summary>
         /// <param name="intersectPoint"></param>
         public void AddIntersectToEnd(IntersectPoint intersectPoint)
@@ -97,6 +99,16 @@
                 // The tail must already be set here, which holds because this branch runs only
                 // after the head was set with it.
                 intersectPointsEnd.next = intersectPoint;
+                intersectPointsEnd = intersectPointsEnd.next;
+            }
+
+            // The added point may bring followers of its own; the tail has to be the last of them,
+            // or the next append would cut them off. Stopping at the added point itself keeps the
+            // walk finite when a point that is already on the list is added again.
+            while (intersectPointsEnd != null
+                && intersectPointsEnd.next != null
+                && intersectPointsEnd.next != intersectPoint)
+            {
                 intersectPointsEnd = intersectPointsEnd.next;
             }
         }
